When the deepest equilibrium waterline check rejects a bulkhead because of its heights, the warning gives only the bulkhead's position as a bare number. The person who has to correct the input works with frame numbers and five separate heights per bulkhead, so they must convert the position back to a frame and then search all five values. The warning should also give the frame number as entered, and say which heights are zero or negative and what their values are. This should hold for an exactly matched bulkhead and for forward and aft neighbours. Which inputs are accepted must not change.

The check on the deepest equilibrium waterline answers two questions at once: whether the values are usable, and what to tell the user if they are not. The first answer is fine. The second is thin, because the text it builds carries only the dictionary key of the bulkhead, a position in millimetres, with no unit beside it.

That key is not what the user typed. The load loop reads xPositionAsFrameNo from the file, has the frame table turn it into XpositionAsMm, and stores only the millimetre value with the heights. The frame number is a local string that is gone once the loop moves on. By the time a warning is built, nothing in the object can say which frame the position came from.

The second loss is in the test itself. The five comparisons are joined with || into a single condition, and for neighbours the outcome is squeezed into forwardIsOk and aftIsOk. The code knows for a moment that the CL height is the bad one, then keeps only the fact that something was. The reader of the warning has to go through all five again.

Take a file with a bulkhead on frame 20, and suppose the frame table puts that at 12000. Its heights are 5, 5, 0, 5 and 5, in the order port side, port mid, CL, stb mid, stb side. A check at 12000 fails today, and the sentence ends its first half with "for bulkhead 12000." What I want there is "for bulkhead (12000 mm, frame 20: CL 0)." The opening and the closing sentence about flooding results stay word for word.

For the frame number I need storage that lasts as long as the heights. The tempting place is DeepestEquilibriumWaterlineDataStruct, since each bulkhead already has one. I don't want that: the struct is public, it holds five heights and nothing else, and the girder model elsewhere in the program creates it directly through its interface type. A frame number there would be empty for every instance not loaded from this file, and it would also be meaningless on a value merged from two bulkheads.

Asking the frame table to convert the position back when a warning is needed is the other route. It would need a reverse lookup that I would have to check exists, and it might give the frame in another form than the one entered. Keeping the original string is simpler and exact. So I add a private dictionary, frameNumbers, keyed by the same millimetre value as bulkheads.

The two dictionaries must stay in step, and the load code makes that easy. Both are cleared at the start of the read, and the frame number is stored right after the heights. If two bulkheads resolve to the same position, bulkheads.Add still throws first, exactly as it does now, so the second dictionary never changes which failure the caller sees. Every key found in bulkheads therefore has an entry in frameNumbers, and the description can index it directly without a fallback.

For the heights I replace the long conditions with one helper, GetNonPositiveHeights, which returns the labels and values of those at zero or below. An empty list means the bulkhead is valid. Each comparison is the same <= 0 as before, so the verdict is identical for every input, including the odd case of a NaN height, which is not <= 0 and passes today as it will afterwards. Using the same list for the decision and for the text also means the two cannot drift apart.

I include the value and not just the label because the two ways of failing call for different corrections. A 0 most likely means the field was never filled in, while a negative number points to a mistyped or wrongly referenced height. The labels follow the property names closely: port side, port mid, CL, stb mid and stb side, always in that order.

The neighbour case works the same way. Suppose the forward bulkhead is at 12000 on frame 20 with only CL at 0, and the aft one is at 18000 on frame 30 with port side at -1 and stb side at 0. The present text names "forward(12000) and aft (18000)". The new one reads "forward(12000 mm, frame 20: CL 0) and aft (18000 mm, frame 30: port side -1; stb side 0)". When only one side is bad, only that side is described, as now.

I separate the heights with a semicolon. The numbers are joined to the text in the current culture, as the position already is, so on a machine with a decimal comma a height of -0.5 shows as -0,5. With a comma between entries as well, the list would be hard to read. Moving to invariant formatting would change how the position appears for those users, and that isn't the aim here.

The one thing a caller can notice is the wording. The method signature, the boolean result and the empty warning on success are all unchanged. The text is probably only shown to a user, but it still has to be checked that no code elsewhere compares or parses it; the position is still in the same part of the sentence, now followed by a unit and the details. The XML needs nothing new either, since the frame number is already read from it.

Some comments have to follow. The header says lookups only read the one dictionary, which stops being the whole story once warnings draw on the frame numbers too. The summary of the check promises a warning naming the bulkhead positions, and should say that it also gives the frame and the offending heights when those are the cause. The remark above the neighbour check gets the same treatment.

A test should load a small file and pin the full warning for an exact match with one bad height, then for one with several, so that order and separator are fixed. It should cover forward only, aft only and both sides failing, with different frame numbers on each side so a swap would show. Heights of exactly 0 and just above 0 belong there too, to hold the boundary, along with an all-positive bulkhead that must still return true with an empty warning.

@@ -2,7 +2,8 @@
  * Loads per-bulkhead deepest damage waterlines from an XML file and answers lookups by
  * longitudinal position in millimetres. The constructor reads the file once and keys each
  * bulkhead's five waterline heights by the position the frame table gives for its frame number.
- * After that, lookups only read that dictionary. A query first looks for a bulkhead within 1 mm of
+ * After that, lookups only read that dictionary, and the warning texts also use the frame numbers
+ * kept beside it. A query first looks for a bulkhead within 1 mm of
  * the position. Otherwise it falls back to the nearest bulkheads on either side, and either merges
  * their values or checks that they are positive and builds a warning text.
  */
@@ -23,6 +24,12 @@
         /// a default KeyValuePair whose Value is null, which the lookups below test for.
         /// </summary>
         private readonly Dictionary<double, IDeepestEquilibriumWaterlineData> bulkheads;
+        /// <summary>
+        /// Frame number of each bulkhead exactly as written in the file, under the same millimetre
+        /// key as in bulkheads. Only the warning texts use it, so that they can name a bulkhead the
+        /// way the user entered it.
+        /// </summary>
+        private readonly Dictionary<double, string> frameNumbers;
         private CsisFrameTable frametable;
 
         /// <summary>
@@ -33,6 +40,7 @@
         public MainStructuralArrangementSubstitute(string file, CsisFrameTable frametable)
         {
             bulkheads = new Dictionary<double, IDeepestEquilibriumWaterlineData>();
+            frameNumbers = new Dictionary<double, string>();
             this.frametable = frametable;
             if (File.Exists(file))
                 ReadXmlFile(file);
@@ -41,6 +49,7 @@
         private void ReadXmlFile(string file)
         {
             bulkheads.Clear();
+            frameNumbers.Clear();
 
             // Any parse failure is written to the console and then passed on to the caller.
             try
@@ -83,6 +92,10 @@
                             // and the catch below rethrows it, so construction fails instead of
                             // keeping either value.
                             bulkheads.Add(XpositionAsMm, newBulkhead);
+
+                            // Stored together with the heights, so every key in bulkheads has a
+                            // frame number.
+                            frameNumbers.Add(XpositionAsMm, xPositionAsFrameNo);
                         }
                     } while (reader.ReadToFollowing("GirderPosition"));
                 }
@@ -137,9 +150,42 @@
         }
 
         /// <summary>
+        /// Lists the heights at zero or below, each with its value, in the order port side to stb
+        /// side. The list is empty when all five are acceptable.
+        /// </summary>
+        private static List<string> GetNonPositiveHeights(IDeepestEquilibriumWaterlineData waterline)
+        {
+            var heights = new List<string>();
+
+            if (waterline.DamageWaterlinePortSide <= 0)
+                heights.Add("port side " + waterline.DamageWaterlinePortSide);
+            if (waterline.DamageWaterlinePortMid <= 0)
+                heights.Add("port mid " + waterline.DamageWaterlinePortMid);
+            if (waterline.DamageWaterlineCL <= 0)
+                heights.Add("CL " + waterline.DamageWaterlineCL);
+            if (waterline.DamageWaterlineStbMid <= 0)
+                heights.Add("stb mid " + waterline.DamageWaterlineStbMid);
+            if (waterline.DamageWaterlineStbSide <= 0)
+                heights.Add("stb side " + waterline.DamageWaterlineStbSide);
+
+            return heights;
+        }
+
+        /// <summary>
+        /// Builds the part of a warning that identifies a bulkhead and its rejected heights, for
+        /// example "12000 mm, frame 20: port mid 0; CL -1". The heights are separated by semicolons
+        /// because the numbers may contain a decimal comma.
+        /// </summary>
+        private string DescribeBulkhead(double position, List<string> heights)
+        {
+            return position + " mm, frame " + frameNumbers[position] + ": " + String.Join("; ", heights);
+        }
+
+        /// <summary>
         /// Returns true only when the values that apply at xPosInmm are all strictly positive.
-        /// Otherwise it returns false with a warning that names the bulkhead positions involved;
-        /// warning stays empty on success.
+        /// Otherwise it returns false with a warning. When heights are the cause, the warning gives
+        /// the position and frame number of each rejected bulkhead and the heights that are zero or
+        /// below; warning stays empty on success.
         /// </summary>
         public bool IsDeepestEquilibriumWaterlineInputOk_xPos(double xPosInmm, out string warning)
         {
@@ -153,9 +199,10 @@
             {
                 // Any of the five heights at zero or below rejects an exactly matched bulkhead, so
                 // a height of 0.0 counts the same as an unset one.
-                if (deepestEquilibriumWLoption.Value.DamageWaterlinePortSide <= 0 || deepestEquilibriumWLoption.Value.DamageWaterlinePortMid <= 0 || deepestEquilibriumWLoption.Value.DamageWaterlineCL <= 0 || deepestEquilibriumWLoption.Value.DamageWaterlineStbMid <= 0 || deepestEquilibriumWLoption.Value.DamageWaterlineStbSide <= 0)
+                var heights = GetNonPositiveHeights(deepestEquilibriumWLoption.Value);
+                if (heights.Count > 0)
                 {
-                    warning = "The deepest equilibrium WL specified in Main structural arrangement is 0 or less than 0 for bulkhead " + deepestEquilibriumWLoption.Key + ". This might cause incorrect flooding results.";
+                    warning = "The deepest equilibrium WL specified in Main structural arrangement is 0 or less than 0 for bulkhead (" + DescribeBulkhead(deepestEquilibriumWLoption.Key, heights) + "). This might cause incorrect flooding results.";
                     return false;
                 }
 
@@ -188,37 +235,29 @@
             }
 
             // Both neighbours are checked with the same strictly positive rule so the warning can
-            // say which side failed.
-            bool forwardIsOk = true;
-            bool aftIsOk = true;
-
-            if (forward.Value.DamageWaterlinePortSide <= 0 || forward.Value.DamageWaterlinePortMid <= 0 || forward.Value.DamageWaterlineCL <= 0 || forward.Value.DamageWaterlineStbMid <= 0 || forward.Value.DamageWaterlineStbSide <= 0)
-            {
-                forwardIsOk = false;
-            }
-
-            if (aft.Value.DamageWaterlinePortSide <= 0 || aft.Value.DamageWaterlinePortMid <= 0 || aft.Value.DamageWaterlineCL <= 0 || aft.Value.DamageWaterlineStbMid <= 0 || aft.Value.DamageWaterlineStbSide <= 0)
-            {
-                aftIsOk = false;
-            }
+            // say which side failed and which of its heights are the cause.
+            var forwardHeights = GetNonPositiveHeights(forward.Value);
+            var aftHeights = GetNonPositiveHeights(aft.Value);
+            bool forwardIsOk = forwardHeights.Count == 0;
+            bool aftIsOk = aftHeights.Count == 0;
 
             if (forwardIsOk && aftIsOk)
                 return true;
 
             if (!forwardIsOk && aftIsOk)
             {
-                warning = "The deepest equilibrium WL specified in Main structural arrangement is 0 or less than 0 for the bulkhead forward (" + forward.Key + ") of calculated frame. This might cause incorrect flooding results.";
+                warning = "The deepest equilibrium WL specified in Main structural arrangement is 0 or less than 0 for the bulkhead forward (" + DescribeBulkhead(forward.Key, forwardHeights) + ") of calculated frame. This might cause incorrect flooding results.";
                 return false;
             }
 
             if (forwardIsOk && !aftIsOk)
             {
-                warning = "The deepest equilibrium WL specified in Main structural arrangement is 0 or less than 0 for the bulkhead aft (" + aft.Key + ") of calculated frame. This might cause incorrect flooding results.";
+                warning = "The deepest equilibrium WL specified in Main structural arrangement is 0 or less than 0 for the bulkhead aft (" + DescribeBulkhead(aft.Key, aftHeights) + ") of calculated frame. This might cause incorrect flooding results.";
                 return false;
             }
 
             // Reached only when both neighbours fail the check.
-            warning = "Deepest equilibrium WL specified in Main structural arrangement is 0 or less than 0 for the bulkhead forward(" + forward.Key + ") and aft (" + aft.Key + ") of calculated frame. This might cause incorrect flooding results.";
+            warning = "Deepest equilibrium WL specified in Main structural arrangement is 0 or less than 0 for the bulkhead forward(" + DescribeBulkhead(forward.Key, forwardHeights) + ") and aft (" + DescribeBulkhead(aft.Key, aftHeights) + ") of calculated frame. This might cause incorrect flooding results.";
 
             return false;
         }
